The stand-still pick-up and drop spots count badly when the player's vehicle has more than one collider tagged "Player". Each overlapping collider counts every physics step separately, so the five seconds can pass in half the time or less. When just one of those colliders leaves, the progress resets and the bar is hidden even though the vehicle is still parked. The bar can also stay on screen if the spot is switched off while the player is inside it.

Progress should advance at real time, reset only when the vehicle has fully left, and never read above complete. Level designers should also be able to set the required stand-still time and stop speed per spot.

Today OnTriggerStay handles every call whose collider is tagged "Player", as long as the spot has not yet been reached. For each such call it reads the velocity of the Rigidbody two parents above that collider. If the speed is under 0.01, it subtracts Time.fixedDeltaTime from StayTime and reports 1 - StayTime / 5 to UpdateParking. Otherwise it sets StayTime back to 5 and reports 0. OnTriggerExit resets StayTime to 5 and hides the parking display for any Player-tagged collider that leaves.

This is correct only if the player has exactly one tagged collider touching the trigger. Unity sends OnTriggerStay once per physics step for every overlapping collider pair, not once per body. The velocity lookup walks from the tagged collider up to a Rigidbody, which suggests the tagged collider sits a couple of levels down inside a vehicle, and such a vehicle probably has more than one. Take two tagged colliders inside the trigger, a parked vehicle, and fixedDeltaTime at 0.02. StayTime then drops by 0.04 per step and Reached fires after about 2.5 seconds, not 5. The bar also jumps twice per step.

The exit side has the mirror problem. If the vehicle pulls half out, so one tagged collider leaves while another is still inside, the old code hides the bar and resets to 5. On the next step the remaining collider shows the bar again, counting from zero. The player sees the bar flicker and lose progress while still parked.

There are two smaller faults in the same path. First, the progress value is not clamped. With StayTime at 0.01 before a step, one more subtraction of 0.02 gives -0.01, and 1 - (-0.01) / 5 reports 1.002. Second, if the spot is deactivated or destroyed while the player is inside, no exit message arrives. UpdateParking(false, 0) is then never called, and the bar can stay up. This can happen when a level is swapped out or the object is turned off by level logic.

The first fix I considered was to divide the subtraction by the number of overlapping colliders. That needs an accurate count at the moment of each call, which is the same tracking I need anyway, and it still does several updates per step. I prefer to count each physics step at most once. I remember the Time.fixedTime of the last counted step and return early when a later call in the same step sees the same value. Time.fixedTime is the same for every callback within one step, and it differs between steps even when a frame runs several of them, so comparing it exactly is safe. I rejected Time.frameCount because one rendered frame can hold several physics steps. Counting by frame would make a low framerate slow the countdown down.

For exits I keep a HashSet of the Player-tagged colliders seen in OnTriggerStay. OnTriggerExit removes the leaving collider. It also drops entries that are destroyed, disabled, or inactive in the hierarchy, since those may never send an exit of their own. The stay is reset and the bar hidden only when the set is empty. A vehicle that shifts so one collider leaves keeps both its progress and its bar.

I also change the counter from a value that counts down from 5 to an elapsed counter, stillTime, that counts up from zero. The point is the new public requiredStayTime field. The helper in the level scenes adds the component and then runs a setup callback, so any Awake code would run before that setup. If I kept a countdown seeded from the field, it would be seeded with the value from before setup. Counting up and dividing by requiredStayTime at report time always uses the current value. Progress becomes Mathf.Clamp01(stillTime / requiredStayTime), and the spot is reached when stillTime is at least requiredStayTime. The 0.01 stop threshold becomes a public stopSpeed field with the same default. Both defaults match today's behaviour, so the existing PickUp and Drop points keep their timing.

I move the repeated "reset and report" pair into a small ResetStay helper, which takes whether the player is still inside. This keeps the moving case at UpdateParking(true, 0) and the leaving case at UpdateParking(false, 0), the same two calls the old code made. An OnDisable handler clears the set and the step marker. If the player was inside and the spot was not yet reached, it hides the bar through the same helper. It checks that Gameplay_Script_Handler.gsh still exists, because OnDisable also runs during scene teardown, when the handler may already be gone. When the spot is reached, Reached has already hidden the bar and the coroutines end in Destroy. The enter flag makes OnDisable skip the call in that case, so the bar is not hidden a second time.

I also make OnTriggerExit ignore exits once enter is set. Before, a vehicle driving away from a reached spot still called UpdateParking(false, 0). That was redundant at best. If the player was already stopping on the next spot, it could hide that spot's bar. Reached itself still calls UpdateParking(false, 0) first, as before.

Now the numbers with the new lines. With two tagged colliders in a parked vehicle and fixedDeltaTime at 0.02, only the first call per step counts. stillTime grows by 0.02 per step, progress after 2 seconds is 2 / 5 = 0.4, and Reached fires once stillTime reaches 5, after 5 seconds. With one collider the result matches the old code's 0.4 at 2 seconds. At the final step the report is clamped to exactly 1. If one of the two colliders leaves at 3 seconds, the set still holds the other, so nothing resets and the count carries on.

For edge cases, a requiredStayTime of zero or less makes the spot complete on the first still step. A positive stillTime divided by zero gives infinity, which Clamp01 turns into 1. A negative divisor gives a negative value, which clamps to 0. In both cases stillTime >= requiredStayTime is true. That is a reasonable meaning for "no wait". The speed is still read from the collider that happens to be first in each step. That is the same rule as now, and all tagged colliders probably share one body anyway. If the spot is disabled and re-enabled while the vehicle sits in it, the set was cleared and the count starts over from zero. Because OnTriggerStay adds the collider again, the bar comes back on the next step.

Some comments have to be updated. The class header says five seconds and must now name the adjustable time. The stay comment that explains 1 - StayTime / 5 and the 0.01 threshold has to describe the elapsed counter, the clamp and stopSpeed. The StayTime field comment goes away with the field. The HashSet needs a System.Collections.Generic import next to the existing System.Collections one.

A test should place a trigger with two overlapping Player-tagged colliders on one still body and check that Reached happens after requiredStayTime and not earlier. It should also pull one collider out partway and check that the reported progress keeps rising and UpdateParking(false, 0) is not called. A third case should disable the trigger mid-stay and check that the bar is hidden. A last case should set requiredStayTime to something other than 5 in the setup callback and check that the new value is honoured.

@@ -1,6 +1,8 @@
 /*
  * Marks a pick-up or drop spot that the player completes by staying still inside its trigger for
- * five seconds, with progress reported to Gameplay_Script_Handler.gsh. Once the spot is reached, a
+ * requiredStayTime seconds (five by default), with progress reported to Gameplay_Script_Handler.gsh.
+ * Each physics step is counted once however many player colliders overlap, and the stay only
+ * resets when the player moves or all of its colliders have left. Once the spot is reached, a
  * pick-up can play a cutscene and then shows either the next instruction or the level-complete
  * dialog. It may then open a destination or switch the LevelHandler two levels up to its on-foot
  * setup. A drop stops the player's engine and shows the level-complete dialog, and either way the
@@ -8,6 +10,7 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class PickDropTrigger : MonoBehaviour {
     public GameObject Cutscene;
@@ -24,48 +27,100 @@
 	public bool hasDropPoint;
 
     /// <summary>
+    /// Seconds the player has to stand still inside the trigger before the spot counts as reached.
+    /// </summary>
+    public float requiredStayTime = 5;
+    /// <summary>
+    /// Speed below which the player's Rigidbody counts as stopped.
+    /// </summary>
+    public float stopSpeed = 0.01f;
+
+    /// <summary>
     /// Set once the spot is reached, so OnTriggerStay stops counting after that.
     /// </summary>
     private bool enter;
     private GameObject Player;
     /// <summary>
-    /// Seconds still to stand still; reset to 5 whenever the player moves or leaves.
-    /// </summary>
-    float StayTime = 5;
+    /// Seconds stood still so far; reset to 0 whenever the player moves or fully leaves.
+    /// </summary>
+    float stillTime = 0;
+    /// <summary>
+    /// Player colliders currently inside the trigger. A vehicle can carry several, and the spot
+    /// only counts as left once all of them are out.
+    /// </summary>
+    private readonly HashSet<Collider> playerColliders = new HashSet<Collider>();
+    /// <summary>
+    /// Physics time of the last step that was counted, so several player colliders in the same
+    /// step do not count it more than once.
+    /// </summary>
+    private float lastCountedStep = -1;
     public enum Type { PickUp, Drop };
     void OnTriggerStay(Collider other)
     {
+        if (!other.gameObject.CompareTag("Player") || enter)
+        {
+            return;
+        }
+        playerColliders.Add(other);
+
+        // OnTriggerStay runs once per physics step for every overlapping collider, so a step is
+        // only counted the first time it is seen.
+        if (Time.fixedTime == lastCountedStep)
+        {
+            return;
+        }
+        lastCountedStep = Time.fixedTime;
+
+        // Speed is read from the Rigidbody two parents above the tagged collider, and under
+        // stopSpeed counts as stopped.
+        if (other.gameObject.transform.parent.parent.GetComponent<Rigidbody>().velocity.magnitude < stopSpeed)
+        {
+            // fixedDeltaTime is added once per counted step; progress is
+            // stillTime / requiredStayTime clamped to 1, e.g. after 2 of 5 seconds it is 0.4.
+            stillTime += Time.fixedDeltaTime;
+            Gameplay_Script_Handler.gsh.UpdateParking(true, Mathf.Clamp01(stillTime / requiredStayTime));
+            if (stillTime >= requiredStayTime)
+            {
+                Reached();
+            }
+        }
+        else
+        {
+            ResetStay(true);
+        }
+    }
+    void OnTriggerExit(Collider other)
+    {
         if (other.gameObject.CompareTag("Player") && !enter)
         {
-            // Speed is read from the Rigidbody two parents above the tagged collider, and under
-            // 0.01 counts as stopped.
-            if (other.gameObject.transform.parent.parent.GetComponent<Rigidbody>().velocity.magnitude < 0.01f)
+            playerColliders.Remove(other);
+            // Colliders that were disabled or destroyed while inside may never send an exit, so
+            // they are dropped here as well.
+            playerColliders.RemoveWhere(c => c == null || !c.enabled || !c.gameObject.activeInHierarchy);
+            if (playerColliders.Count == 0)
             {
-                // OnTriggerStay runs once per physics step, so fixedDeltaTime is subtracted;
-                // progress is 1 - StayTime / 5, e.g. after 2 seconds StayTime is 3 and progress
-                // 0.4.
-                StayTime -= Time.fixedDeltaTime;
-                Gameplay_Script_Handler.gsh.UpdateParking(true, 1 - StayTime / 5);
-                if (StayTime <= 0)
-                {
-                    Reached();
-                }
+                ResetStay(false);
             }
-            else
-            {
-                StayTime = 5;
-                Gameplay_Script_Handler.gsh.UpdateParking(true, 0);
-            }
-        }
-
-    }
-    void OnTriggerExit(Collider other)
-    {
-        if (other.gameObject.CompareTag("Player"))
-        {
-            StayTime = 5;
-            Gameplay_Script_Handler.gsh.UpdateParking(false, 0);
-        }
+        }
+    }
+
+    // A trigger that is switched off or destroyed while the player is inside gets no exit
+    // messages, so the parking display is hidden here instead.
+    void OnDisable()
+    {
+        bool wasInside = playerColliders.Count > 0;
+        playerColliders.Clear();
+        lastCountedStep = -1;
+        if (wasInside && !enter && Gameplay_Script_Handler.gsh != null)
+        {
+            ResetStay(false);
+        }
+    }
+
+    void ResetStay(bool stillInside)
+    {
+        stillTime = 0;
+        Gameplay_Script_Handler.gsh.UpdateParking(stillInside, 0);
     }
 
     void Reached()
